The brand-and-line selection page offers a parameterless `ShowLinesSelector()`, but it does nothing, so there is no way to see every brand's lines in one list. Today the user has to pick one brand, look at its lines, go back and pick the next. Calling the parameterless version should open a single line-selection page. On it, each brand row from the current list should be followed by that brand's lines, and brands with no lines should be left out. Lines already used by a selected brand should start disabled, exactly as on the single-brand page.

The view model already does one job well: `ShowLinesSelector(PaintLinesTableItem brandTableItem)` builds a new row list. It starts with the chosen brand row, then adds one row per entry in `Lines` whose `BrandId` matches the brand's `ID`. It then pushes another `SelectBrandAndLine` page that shares `Table` and `Brands` and has the "PleaseSelectALine" title. Right after it sits an overload with no parameters and an empty body. It is internal, so the page code-behind can call it, but calling it does nothing. That is the gap: there is no "show everything" path, even though all the data it needs, the brand rows in `Items` and the full `Lines` collection, is already on the object.

The parameterless version is meant to do the same as the per-brand version, once for every brand row in `Items`, all on a single pushed page. Copying the loop and the push code into the second method would leave two copies of the `Enabled` rule and of the shared-state handoff, and sooner or later they would drift apart. So I move both into private helpers. One helper adds the line rows for a single brand to a target collection. The other creates the page, sets its title, hands over `Brands` and pushes it. The existing overload then becomes a short composition of the two. The row-building logic is unchanged: same `ID` cast, `Name`, `Enabled`, `ParentID` and `Type`, same order.

One detail has to survive the move. The current loop returns from the whole method when it meets a null line, so no page is pushed. A helper cannot return on behalf of its caller, so the helper returns a bool: false means it hit a null entry, and each caller then returns without pushing. In practice the `Where` lambda reads `b.BrandId` and would already throw on a null element, so the check never fires. I keep its outcome unchanged rather than change behaviour nobody asked about. The comment on it moves with it and now says that the caller stops.

For the new overload, I pick the brand rows from `Items` as every row whose `Type` is not `ModalLineSelectorType.Line`. That works whether the current page holds only brands or, like a per-brand page, a brand heading followed by line rows, since line rows are never treated as headings. I copy the filtered rows into a list first. The new list is a separate collection, so nothing touches `Items` while I iterate, but a snapshot keeps the loop independent of anything the bindings might do.

Each brand is collected into its own small collection, starting with its row. That collection is appended to the combined list only if the helper added at least one line. A heading with nothing under it is noise in a selector, so a brand with no lines is dropped. The per-brand overload still shows a lone heading when a brand has no lines, because that overload keeps its current output. If no brand contributes anything, the combined list is empty and no page is pushed. An empty line picker would only be a dead end.

An example. Suppose `Items` holds brand rows with IDs 4 and 7, and `Lines` holds two lines with `BrandId` 4 and IDs 10 and 11, and none for 7. Today `ShowLinesSelector()` does nothing. Afterwards it pushes one page whose rows are the brand-4 row, then line 10 and line 11, both with `ParentID` 4 and `Type` Line. Brand 7 is left out. If some `PaintLinesBrand` in `Brands` already lists a line with ID 11, that row gets `Enabled` false and line 10 stays enabled, the same rule as before.

The second example is the single-brand path. Calling `ShowLinesSelector` with brand row 4 gives exactly what it gives today: a page with the brand-4 row followed by lines 10 and 11. The pushed page still receives the same `Table`, the same `Brands` instance and the same title string. The code-behind still constructs the view model with `Navigation` and the item list, sets `Table` and calls `ShowLinesSelector(item)`. None of those signatures change.

Beyond the two methods, only the descriptive comments need attention. The header comment describes only the per-brand flow, so I add a sentence for the combined view and its rule about lineless brands. The comments about the `BrandId` example and about shared brand state move into the helpers they describe, so they stay next to the code they explain.

A test should check these things. The combined page lists headings in `Items` order, and each heading is followed by exactly its own lines with the right `ParentID`. Brands without lines are missing. No page is pushed when no line matches any brand. The `Enabled` flag follows `Brands`. The per-brand overload should still produce the same rows it produces today, including a lone heading for a brand without lines.

@@ -3,7 +3,9 @@
  * lines, and the rows the list shows. When a brand row is chosen, ShowLinesSelector builds a new
  * row list headed by that brand and followed by its lines. It then pushes another
  * SelectBrandAndLine page that gets the same Table and the same Brands collection. A line row
- * starts disabled when any brand's Lines already contains its ID.
+ * starts disabled when any brand's Lines already contains its ID. The parameterless
+ * ShowLinesSelector does the same for every brand row in Items on one page, leaving out brands
+ * that have no lines and pushing nothing when no brand has any.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -53,16 +55,59 @@
                 brandTableItem
             };
 
+            if (!AddLineRows(lineItems, brandTableItem))
+            {
+                return;
+            }
+
+            PushLinesPage(lineItems);
+        }
+
+        internal void ShowLinesSelector()
+        {
+            var lineItems = new ObservableCollection<PaintLinesTableItem>();
+
+            // Every brand row becomes a heading followed by its lines; brands without any line
+            // are left out so the list holds no empty headings.
+            foreach (var brandTableItem in Items.Where(i => i.Type != ModalLineSelectorType.Line).ToList())
+            {
+                var brandRows = new ObservableCollection<PaintLinesTableItem>
+                {
+                    brandTableItem
+                };
+                if (!AddLineRows(brandRows, brandTableItem))
+                {
+                    return;
+                }
+                if (brandRows.Count > 1)
+                {
+                    foreach (var row in brandRows)
+                    {
+                        lineItems.Add(row);
+                    }
+                }
+            }
+
+            if (lineItems.Count == 0)
+            {
+                return;
+            }
+
+            PushLinesPage(lineItems);
+        }
+
+        private bool AddLineRows(ObservableCollection<PaintLinesTableItem> target, PaintLinesTableItem brandTableItem)
+        {
             // Only lines with a matching BrandId are taken; for example, with brandTableItem.ID 4,
             // every added row gets ParentID 4 and only lines whose BrandId is 4 appear.
             foreach (var line in Lines.Where(b => b.BrandId == brandTableItem.ID))
             {
-                // A null entry returns from the method at once, so no page is pushed.
+                // A null entry stops the caller at once, so no page is pushed.
                 if (line == null)
                 {
-                    return;
+                    return false;
                 }
-                lineItems.Add(new PaintLinesTableItem
+                target.Add(new PaintLinesTableItem
                 {
                     ID = (int)line.Id,
                     Name = line.Name,
@@ -71,7 +116,11 @@
                     Type = ModalLineSelectorType.Line,
                 });
             }
+            return true;
+        }
 
+        private void PushLinesPage(ObservableCollection<PaintLinesTableItem> lineItems)
+        {
             // The new page receives the same Table, and Brands is assigned the same collection
             // rather than a new one, so both pages work on shared brand state.
             var paintlineBrandAndLine = new SelectBrandAndLine(Table, lineItems);
@@ -80,9 +129,5 @@
             paintlineBrandAndLine.vm.Brands = Brands;
             Navigation.PushAsync(paintlineBrandAndLine);
         }
-
-        internal void ShowLinesSelector()
-        {
-        }
     }
 }
